Aimed fire is barely covered by the battle tests. Only one head shot and one body shot at high heat are measured. Nothing checks a plain body shot from a cool gun, or that damage adds up shot by shot until the kill. No test fires a shot that misses. The second gun is only switched in and looked at, never fired or reloaded.

Add cases for these. Each hit should be measured on the zombie it was aimed at, so that another zombie walking in cannot blur the figure. That way a change to damage, pay or ammunition shows up as a failed test.

The battle tests measure a shot's damage in two places. The aimed-shot test waits for a zombie to arrive, aims at its Head and fires once through Shot, expecting 19.5 of 60. The overheat test sets gun 1 to 80.05 heat, aims at the Body and expects 13 × 0.4 of 60. Everything else in the damage model is checked by calling ZombieRagdollScript.Damage directly, which skips aiming, the gun and the HUD. So the plain body hit of 13, which the comments keep quoting, is never measured from a real shot at normal heat. Nor is the fact that hits on one zombie add up until it dies.

Shot is the reason following one zombie is awkward. It reads the bars of every zombie Started lists, taps Fire, and returns only the bars that fell. That suits "exactly one zombie was hit by this shot" through Assert.Single, but it cannot say which zombie was hit. It also does not aim, and the aimed-shot test notes that each shot knocks the nearest zombie back. A second shot at the same point can therefore miss, or hit a newcomer, and Shot would report that newcomer's loss as if it were the target's.

I want a second helper beside Shot that takes one zombie and the name of one of its parts. It waits out any reload, aims anew at that part, reads that zombie's bar, fires, and returns how much of that one bar was lost. It builds on AimAt and Gage in the same way Shot builds on Started. A miss shows up as 0 instead of disappearing from an array. I keep Shot as it is, because the two existing shooting tests rely on Assert.Single over it. I could change Shot to take a zombie, but that would loosen what those tests already check: that no other zombie took damage.

With that helper, the wear-down case reads naturally. The player has 1000 armour so the arriving crowd cannot end the battle, and Critical is 0 so the figures stay exact, as in the other shooting tests. A body shot takes 13/60, about 0.217. Two head shots take 19.5/60 each. The bar then reads (60 − 13 − 39)/60 = 8/60, about 0.133. Only head hits pay, 10 each, so the money reads "x 20" and the kill counter still "0/8".

The final shot does not go through the helper. A body hit of 13 is more than the 8 left, so the zombie dies. A dying or destroyed zombie probably cannot have its GageBack found afterwards, so reading its bar after the tap would be unsafe. Instead I wait out any reload, aim at the Body, tap Fire, and wait up to a second for ResultData.Kill to reach 1. I then step one frame so the HUD catches up, as the stage 2 test does before reading it. Then I check that the zombie is no longer among Started and that the counter reads "1/8".

The miss case uses Shot unchanged, because Shot is exactly right for "nobody was hurt": it must return an empty array. The aim point is the camera position plus (0, 3, 1) in world space, about 72 degrees above the horizon from the camera's 1.2 height. A shot there passes far over any zombie standing by the player. If the view stops tilting before that angle, AimAt simply gives up after its 15 drags with the view still pointing high, so the test does not depend on the exact pitch limit. The round is still spent, so Bullet drops from 20 to 19 and txtBullet reads "19". The money stays "x 0", the counter "0/8", no Critical(Clone) text appears and Kill stays 0.

Player.Text already returns null for a text that is not shown; the reload tests rely on that for txtReload. Checking the headshot text with Assert.Null follows the same pattern, and Critical(Clone) is probably only instantiated on a critical or head hit.

The second gun gets its own case, set up like the overheat test: guns 1 and 2 selected, 100 rounds for gun 2, and the gun-change notice turned off through PlayerPrefs. After Change, gun 2 shows "25" and "/ 75". One tap on Fire should give "24" with the reserve still "/ 75". A Reload tap should show "RELOAD". Gun 2's reload time is not pinned anywhere, so I wait for txtReload to clear with a 5 second cap rather than a fixed Wait(2.1f). Gun 2 should then hold 25 in its magazine and 74 in reserve. Gun 1 should be untouched at 20 and 180, which are the first test's figures after loading. Changing back should show gun 1's model and "20" and "/ 180" again. This pins down that magazines and reserves are kept per gun and that one gun's reload does not draw on the other's rounds.

I also sharpen the existing aimed-shot test by one check. After its single head shot, txtBullet must read "19", since the magazine started at 20 and nothing else fired. That ties the measured hit to a spent round.

The helper reads z.transform.Find(part), so the part names must exist on the zombie. Only "Head" and "Body" are used, and Started and the existing tests already find both. Waiting for the reload inside the helper, before aiming, keeps the aim fresh. If it waited after aiming, a zombie still reeling from the previous hit could drift out of the centre during the wait.

Armour matters in both new cases that wait for arrivals. Arrived waits up to 20 seconds while zombies attack. The defaults would let them wear through armour and health and end the mission, so each of these battles sets Armor to 1000, as the aimed-shot test does. The gun case never waits for zombies, so it needs no armour.

Nothing in Battle, Started, WaitUntil, AimAt or Shown changes. Other test classes call these, and they keep their signatures and behaviour. The header comment lists which helpers build on one another, so it has to name the new helper. Shot's own comment gains one sentence saying that a shot hitting nothing gives an empty array, because the miss case now relies on that.

Under the present lines, a second shot at the same zombie can only be judged by what Shot returns. If a newcomer took that shot, Assert.Single would still pass with the newcomer's loss. With the new helper, the same situation reports the target's own loss, 0, and the equality against 19.5/60 fails, which is the honest result.

@@ -3,8 +3,8 @@
  * GameManager and loads the Game level, optionally from a stage file the test writes. The tests
  * then tap, press, drag and wait through Player, and read back HUD texts, health bars and
  * GameManager results. WaitUntil counts 30 frames a second and caps every wait, so a state that
- * never comes fails its assertion instead of hanging. Started, Arrived, AimAt and Shot build on
- * one another to find, reach, aim at and measure zombies, and EnemyTests reuses Battle, WaitUntil,
+ * never comes fails its assertion instead of hanging. Started, Arrived, AimAt, Shot and ShotAt build
+ * on one another to find, reach, aim at and measure zombies, and EnemyTests reuses Battle, WaitUntil,
  * AimAt and Shown.
  */
 using System;
@@ -122,10 +122,23 @@
 		GameObject[] arr = Started();
 		// The bars and the zombie list are read before the tap, so a zombie coming into view
 		// afterwards is not counted. Only zombies whose bar fell are returned, in the order
-		// Started gave them.
+		// Started gave them, so a shot that hits nothing gives an empty array.
 		float[] arrBefore = arr.Select(Gage).ToArray();
 		player.Tap("Fire");
 		return arr.Select((z, i) => arrBefore[i] - Gage(z)).Where(f => f > 0).ToArray();
+	}
+
+	/// <summary>Aims at one part of one zombie (once a reload is over), fires once and tells how much of that zombie's bar it lost.</summary>
+	static float ShotAt(Player player, GameObject z, string part)
+	{
+		// The reload is waited out before aiming, so the aim is fresh when the shot goes. The
+		// zombie is aimed at anew every time, since each hit knocks it back. Only its own bar is
+		// read, so a miss gives 0 and a hit on another zombie does not count.
+		Assert.True(WaitUntil(player, () => Player.Text("txtReload") == null, 3));
+		AimAt(player, z.transform.Find(part).position);
+		float fBefore = Gage(z);
+		player.Tap("Fire");
+		return fBefore - Gage(z);
 	}
 
 	internal static bool Shown(string root) { return Player.ActiveRoots().Contains(root); }
@@ -185,6 +198,8 @@
 		// overheat test, times 1.5, and Critical at 0 keeps the figure exact.
 		Assert.Equal(19.5f / 60, Assert.Single(Shot(player)), 3);
 		Assert.Equal(new[] { "HEADSHOT +10Z", "x 10" }, new[] { Player.Text("Critical(Clone)"), Player.Text("txtMoney") });
+		// The hit spent one round of the 20 in the magazine.
+		Assert.Equal("19", Player.Text("txtBullet"));
 
 		// Aims level straight ahead and holds fire until one kill. Money goes from the headshot's
 		// 10 to 30, and a Bullet + TotalBullet sum below 199 means at least two of the 200 rounds
@@ -196,6 +211,32 @@
 		Assert.Equal("1/8", Player.Text("txtZombie"));
 		Assert.Equal("x 30", Player.Text("txtMoney"));
 		Assert.True(gun.Bullet + gun.TotalBullet < 199);
+	}
+
+	[Fact]
+	public void BodyAndHeadShotsWearOneZombieDownShotByShotUntilItDies()
+	{
+		Player player = Battle(0, () => GM.Armor = 1000);
+		GM.GetGunData(1).Critical = 0;
+		GameObject z = Arrived(player);
+		// From a cool gun a body hit takes the plain 13 of 60 and each head hit 19.5, so after one
+		// body and two head hits 60 - 13 - 39 leaves 8.
+		Assert.Equal(13f / 60, ShotAt(player, z, "Body"), 3);
+		Assert.Equal(19.5f / 60, ShotAt(player, z, "Head"), 3);
+		Assert.Equal(19.5f / 60, ShotAt(player, z, "Head"), 3);
+		Assert.Equal(8f / 60, Gage(z), 3);
+		// Only the head hits pay, 10 each, and nothing has died yet.
+		Assert.Equal(new[] { "x 20", "0/8" }, new[] { "txtMoney", "txtZombie" }.Select(Player.Text));
+
+		// One more body hit of 13 is more than the 8 left. The dying zombie's bar is not read
+		// after the tap; the kill is waited for instead, and one frame lets the HUD follow.
+		Assert.True(WaitUntil(player, () => Player.Text("txtReload") == null, 3));
+		AimAt(player, z.transform.Find("Body").position);
+		player.Tap("Fire");
+		Assert.True(WaitUntil(player, () => GM.ResultData.Kill == 1, 1));
+		player.Step(1);
+		Assert.DoesNotContain(z, Started());
+		Assert.Equal("1/8", Player.Text("txtZombie"));
 	}
 
 	[Fact]
@@ -230,6 +271,25 @@
 	}
 
 	[Fact]
+	public void AShotOverTheCrowdSpendsARoundButHurtsNoZombieAndPaysNothing()
+	{
+		Player player = Battle(0, () => GM.Armor = 1000);
+		GunData gun = GM.GetGunData(1);
+		Arrived(player);
+		// The point is 3 up for every 1 ahead, about 72 degrees over the horizon from the camera's
+		// 1.2 height, so the shot passes high over any zombie standing by the player. Should the
+		// view stop tilting short of that, the 15 drags of AimAt still leave it pointing well up.
+		AimAt(player, Camera.main.transform.position + new Vector3(0, 3, 1));
+		Assert.Empty(Shot(player));
+		// The round is spent all the same, but with no hit there is no headshot text, no money
+		// and no kill.
+		Assert.Equal(19, gun.Bullet);
+		Assert.Equal(new[] { "19", "x 0", "0/8" }, new[] { "txtBullet", "txtMoney", "txtZombie" }.Select(Player.Text));
+		Assert.Null(Player.Text("Critical(Clone)"));
+		Assert.Equal(0, GM.ResultData.Kill);
+	}
+
+	[Fact]
 	public void ReloadFreeIronAndInfiniteBulletsActAsBought()
 	{
 		Player player = Battle(0, () => { GM.ItemReloadFree = true; GM.ItemIronBullet = true; });
@@ -286,6 +346,29 @@
 		AimAt(player, z.transform.Find("Body").position);
 		// At 80.05 heat a body hit deals 40 percent: 13 × 0.4 = 5.2 of 60 health.
 		Assert.Equal(13 * 0.4f / 60, Assert.Single(Shot(player)), 3);
+	}
+
+	[Fact]
+	public void TheSecondGunFiresAndReloadsFromItsOwnRoundsAndLeavesTheFirstGunsAlone()
+	{
+		Player player = Battle(0, () => { GM.SelectGun = new int[] { 1, 2 }; GM.GetGunData(2).TotalBullet = 100; PlayerPrefs.SetInt("NOTI_INGAMEGUNCHANGE", 0); });
+		GunData first = GM.GetGunData(1), second = GM.GetGunData(2);
+		player.Tap("Change");
+		Assert.Equal("Gun02(Clone)", Player.FindActive("ControlGun").transform.GetChild(0).name);
+		// Gun 2 holds 25 with 75 in reserve. One shot comes out of its magazine only.
+		player.Tap("Fire");
+		Assert.Equal(new[] { "24", "/ 75" }, new[] { Player.Text("txtBullet"), Player.Text("txtTotalBullet") });
+		player.Tap("Reload");
+		Assert.Equal("RELOAD", Player.Text("txtReload"));
+		// Gun 2's reload time is not pinned, so the wait is capped at 5 seconds. The one round
+		// comes from its own reserve, 75 becoming 74, and gun 1 keeps its 20 and 180.
+		Assert.True(WaitUntil(player, () => Player.Text("txtReload") == null, 5));
+		Assert.Equal(new[] { 25, 74 }, new[] { second.Bullet, second.TotalBullet });
+		Assert.Equal(new[] { 20, 180 }, new[] { first.Bullet, first.TotalBullet });
+
+		player.Tap("Change");
+		Assert.Equal("Gun01(Clone)", Player.FindActive("ControlGun").transform.GetChild(0).name);
+		Assert.Equal(new[] { "20", "/ 180" }, new[] { Player.Text("txtBullet"), Player.Text("txtTotalBullet") });
 	}
 
 	[Fact]
